Every dialog built on the shared borderless frame is locked to 312 pixels wide. The number is written into the header size, the close label's position, the back panel's width, the client size and both gradient fills, and the public entry point only takes a height. A dialog with wider or narrower fields cannot use the frame without copying it.

Derived dialogs should be able to choose their width. The header, close label, panel strips and gradients should follow that width, widths too small for the frame should be rejected, and the existing dialogs should look exactly as they do now.

Today InitializeFrame takes a prefix, the back panel, the caption text and a height, and builds everything else around the fixed width of 312. That width appears in several places that have to agree with each other. The header is sized to 312 by 30. The close label sits at x 290 so that it ends at 308. The back panel is 306 wide at x 3, which leaves 3-pixel strips on each side. ClientSize is 312 by the given height. BorderlessDialog_Paint fills 312 by the client height, and HeaderPanel_Paint fills 312 by 30. The height is the only parameter, so the form can only grow or shrink vertically.

The cause is that the width was never treated as an input. The height already flows through as height minus 33 for the panel and as the client height for the form and its gradient. The width is a literal each time, so changing it means finding and editing every copy consistently. A derived dialog that wanted a wider field panel would have no way to ask for it.

I want the width to flow through the same way the height does. I will add a second InitializeFrame that takes both width and height, and keep the existing four-argument method with its exact signature. It simply forwards to the new one with 312. The two callers I know of, AddNode with height 215 and ThresholdSettings with height 188, call the four-argument form. Overload resolution between (string, Panel, string, int) and (string, Panel, string, int, int) is unambiguous, so those calls compile unchanged and end up with exactly the widths they get now. I will name the 312 as a protected constant, DefaultFrameWidth, so the forwarding method and the class summary refer to one value instead of another literal.

There are other ways to do this that the code suggests. One is to keep a single method and read the width from backPanel.Width plus 6, deriving the frame from the panel. That would silently change behaviour for callers whose designer code gives the panel some other width, because today the panel's size is overwritten with 306. Another is to make the width a protected property that derived classes override. That spreads the frame's configuration across two mechanisms while the height stays a parameter. Passing the width alongside the height keeps the call site self-describing and mirrors what already exists.

Inside the new method, every derived position becomes an expression in width. The close label's x becomes width minus 22, which is 290 at 312, so its 18-pixel body still ends 4 pixels short of the header's right edge. The header gets Size(width, 30); docking to the top would give it the form's width anyway, but setting it explicitly keeps the header consistent before layout runs. The back panel becomes width minus 6 wide, which at 312 is the existing 306, so the 3-pixel strips on the left and right survive at any width. ClientSize becomes (width, height).

The paint handlers should not need to know which overload was used. BorderlessDialog_Paint already reads this.ClientSize.Height, so I will have it read this.ClientSize.Width for the fill as well, instead of storing the width in a field. HeaderPanel_Paint is attached only to the header panel, so the sender is that panel, and the fill can use its Width. The gradient points share x 150, which only keeps the gradient vertical. The actual x value does not affect the colours, because the brush varies only along its own axis. That holds even when a narrow frame puts x 150 beyond the header, so I can leave the brush alone and its comment stays true.

An edge case is a width too small to hold the frame. If the width were below 22, the close label's x would go negative. Below 6, the back panel would get zero or negative width. Even slightly above those values the header picture, which is the only thing that drags the form, would be almost entirely covered by the close label. I will reject widths below a protected MinimumFrameWidth of 60 with an ArgumentOutOfRangeException that names the width parameter and carries the rejected value. I check only the width in the new method. The forwarded 312 always passes, so the four-argument path throws nothing it did not throw before. I deliberately do not add a height check, because that would add an exception to the existing path that nobody asked for.

Here is an example under the present lines. AddNode calls with height 215 and gets a 312 by 215 client area, a header 312 by 30, a close label at (290, 9), a back panel at (3, 30) sized 306 by 182 and ending at x 309 and y 212, and gradients filling 312 wide. Under the new lines the same call forwards width 312. Width minus 22 is 290, width minus 6 is 306, the client width read by the form's paint is 312, and the header panel's width read in its paint is 312, so every number is identical.

A second example uses the new overload with width 400 and height 215. It produces a 400 by 215 client area, a header 400 by 30, a close label at (378, 9) ending at 396, and a back panel 394 by 182 ending at x 397 and y 212. That leaves the same 3-pixel strip of form gradient on the right as on the left. Both gradients fill 400 pixels, so no strip of the plain SteelBlue back colour shows on the right. A call with width 50 throws before any control is created, because 50 is below 60.

Because the exception is thrown at the top of the new method, nothing has been suspended, subscribed or added yet. A rejected call leaves the form untouched and with no dangling event handlers. This matters because InitializeFrame is probably called from a derived constructor after the fields have been built.

Several comments become false once the width varies, and I have to correct them. The class summary says the frame is 312 pixels wide. The close label comment says x 290 ends at 308 inside a 312-pixel header. The back panel comment gives 306 as the width. The form paint comment says the fill is 312 wide to match a fixed width. I will reword each one in terms of the width and keep the 312 figures as the worked example, so the arithmetic is still visible. The InitializeButton helper, the close-image swapping, the drag handling and the resource lookups do not depend on the width and stay exactly as they are.

Tests should cover four things. The four-argument call must still produce ClientSize 312 by the given height, a header of 312 by 30, a close label at (290, 9) and a panel of 306 by height minus 33. The five-argument call with 400 must produce the shifted positions given above. A width of 59 must throw while 60 succeeds, which pins the boundary as inclusive. Painting at a non-default width should leave no column of SteelBlue on the right. That can be checked by rendering the form to a bitmap and sampling the pixel one in from the right edge.

One thing I still have to confirm is whether any derived dialog positions its own controls by assuming the panel is 306 wide, for example the Cancel buttons at x 173. For the existing callers this does not matter, because they keep the default width. A new dialog that chooses another width will need to place its buttons for that width, and the centred layout the existing ones use will not adjust by itself.

@@ -16,12 +16,25 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The frame that AddNode and ThresholdSettings share with UserNameChange: borderless, 312
-    /// pixels wide, a header that drags the form, a close label and the blue gradient. The images
-    /// come from the dialog's own resources.
+    /// The frame that AddNode and ThresholdSettings share with UserNameChange: borderless,
+    /// DefaultFrameWidth (312) pixels wide unless a derived dialog asks for another width, a
+    /// header that drags the form, a close label and the blue gradient. The images come from the
+    /// dialog's own resources.
     /// </summary>
     public class BorderlessDialog : Form
     {
+        /// <summary>
+        /// The width that the four-argument InitializeFrame gives a dialog.
+        /// </summary>
+        protected const int DefaultFrameWidth = 312;
+
+        /// <summary>
+        /// The narrowest frame InitializeFrame accepts: the close label takes the 18 pixels that
+        /// end 4 short of the right edge, and the rest of the header has to stay wide enough to
+        /// grab for dragging.
+        /// </summary>
+        protected const int MinimumFrameWidth = 60;
+
         /// <summary>
         /// The close label shows closeHover on MouseHover, closePressed on MouseDown and
         /// closeDefault on MouseLeave.
@@ -40,10 +53,27 @@
 
         /// <summary>
         /// Adds the header (prefix + "HeaderPicBox" and prefix + "CloseButton") above the panel
-        /// that holds the dialog's fields.
+        /// that holds the dialog's fields, with the frame DefaultFrameWidth pixels wide.
         /// </summary>
         protected void InitializeFrame(string prefix, Panel backPanel, string text, int height)
         {
+            this.InitializeFrame(prefix, backPanel, text, DefaultFrameWidth, height);
+        }
+
+        /// <summary>
+        /// Adds the header (prefix + "HeaderPicBox" and prefix + "CloseButton") above the panel
+        /// that holds the dialog's fields, with the frame width pixels wide. The header, the close
+        /// label, the back panel and both gradients follow the width.
+        /// </summary>
+        protected void InitializeFrame(string prefix, Panel backPanel, string text, int width, int height)
+        {
+            // Checked before anything is created or subscribed, so a rejected width leaves the
+            // form untouched.
+            if (width < MinimumFrameWidth)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A frame narrower than " + MinimumFrameWidth + " pixels leaves no room for the header and the close label.");
+            }
+
             // Resources come from the runtime type, so an AddNode reads AddNode's resources rather
             // than this class's; GetObject returns null for a name it lacks instead of throwing.
             ComponentResourceManager resources = new ComponentResourceManager(this.GetType());
@@ -67,8 +97,9 @@
             this.closeButton.AutoSize = true;
             this.closeButton.BackColor = Color.Transparent;
             this.closeButton.Image = (Image)resources.GetObject(prefix + "CloseButton.Image");
-            // At x 290 the 18-pixel label ends at 308, inside the 312-pixel header.
-            this.closeButton.Location = new Point(290, 9);
+            // At x width minus 22 the 18-pixel label ends 4 pixels short of the header's right
+            // edge; at width 312 it sits at 290 and ends at 308.
+            this.closeButton.Location = new Point(width - 22, 9);
             this.closeButton.Margin = new Padding(0);
             this.closeButton.MinimumSize = new Size(18, 18);
             this.closeButton.Name = prefix + "CloseButton";
@@ -87,20 +118,20 @@
             header.Name = prefix + "HeaderPanel";
             // Docked to the top, the header takes the form's width; its 30-pixel height is what
             // the back panel's y of 30 and the header gradient assume.
-            header.Size = new Size(312, 30);
+            header.Size = new Size(width, 30);
             header.Paint += new PaintEventHandler(this.HeaderPanel_Paint);
             backPanel.BackColor = Color.WhiteSmoke;
             backPanel.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            // At (3, 30), 306 wide and height minus 33 high, the panel leaves a 3-pixel strip of
-            // the form's gradient on the left, right and bottom; e.g. height 215 gives a panel 182
-            // high that ends at 212.
+            // At (3, 30), width minus 6 wide and height minus 33 high, the panel leaves a 3-pixel
+            // strip of the form's gradient on the left, right and bottom; e.g. width 312 and
+            // height 215 give a panel 306 by 182 that ends at x 309 and y 212.
             backPanel.Location = new Point(3, 30);
             backPanel.Margin = new Padding(0);
-            backPanel.Size = new Size(306, height - 33);
+            backPanel.Size = new Size(width - 6, height - 33);
             // SteelBlue is only the back colour; BorderlessDialog_Paint then covers the client
             // area with its gradient.
             this.BackColor = Color.SteelBlue;
-            this.ClientSize = new Size(312, height);
+            this.ClientSize = new Size(width, height);
             this.Controls.Add(header);
             this.Controls.Add(backPanel);
             this.ForeColor = Color.Black;
@@ -190,22 +221,22 @@
 
         private void BorderlessDialog_Paint(object sender, PaintEventArgs e)
         {
-            // The gradient runs from the top to the bottom of the client height; the fill is 312
-            // wide to match the frame's fixed width, and using disposes the brush after each
-            // paint.
+            // The gradient runs from the top to the bottom of the client height; the fill covers
+            // the client width, whichever width the frame was given, and using disposes the brush
+            // after each paint.
             using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.ClientSize.Height), Color.FromArgb(24, 80, 116), Color.FromArgb(19, 62, 89)))
             {
-                e.Graphics.FillRectangle(brush, 0, 0, 312, this.ClientSize.Height);
+                e.Graphics.FillRectangle(brush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
             }
         }
 
         private void HeaderPanel_Paint(object sender, PaintEventArgs e)
         {
             // The gradient spans y 0 to 30, the header's height; the shared x of 150 keeps it
-            // purely vertical.
+            // purely vertical. The sender is the header panel, and the fill spans its width.
             using (LinearGradientBrush brush = new LinearGradientBrush(new Point(150, 0), new Point(150, 30), Color.FromArgb(35, 113, 167), Color.FromArgb(19, 62, 89)))
             {
-                e.Graphics.FillRectangle(brush, 0, 0, 312, 30);
+                e.Graphics.FillRectangle(brush, 0, 0, ((Control)sender).Width, 30);
             }
         }
     }
